Staff commission lines hold rates, amounts, quantities, the settled-alone mark and the creation time as text, and every caller must format them itself. A machine with a comma-decimal culture can therefore send "12,5", and readers must cope with fields that are still empty. Let callers fill these values from numbers, a yes/no and a date, always written the same way whatever the culture: money to two decimals, rates and quantities exact, times as yyyy-MM-dd HH:mm:ss. Numbers and the mark should also read back, with empty distinct from zero or no. Directly assigned text must keep working, and the fields sent must not change.

The class summary states the weakness itself: rates, amounts, quantities, flags and the creation time are all text and "must be formatted by the caller". Nothing in the class helps with that. Each place that builds a commission line has to choose a number format, a culture, a rounding rule and a date layout, and nothing makes two such places choose alike.

The trap is culture. If a caller writes `commissionMoney = amount.ToString()` with 12.5m, the field holds "12.5" on a machine with an invariant-style culture and "12,5" on one set to German. Both are legal strings, so the field accepts either without complaint and the difference only shows at the receiving end, if at all. Dates are worse: a custom pattern formatted under a Thai culture uses the Buddhist calendar, so the year comes out 543 too high.

Reading has the mirror problem. The constructor comment says that rate and amount fields start empty rather than zero and that any calculation has to deal with an empty string before parsing. A plain `decimal.Parse` on an untouched `commissionMoney` throws a FormatException, and a caller who replaces empty by zero loses the difference between "no commission was set" and "the commission is nothing". The comment on `handNo` gives the same warning about a third state beside 1 and 0.

The obvious remedy would be to make the fields decimal and DateTime. I rule that out. `WebChectoutInfoParam` carries a public list of these objects as `empCommissionDetail`, and the summary says the line is for a web service, so the field names and their text form are most likely the shape that goes over the wire. Changing their types would break callers that assign strings and could change what is sent.

Typed properties beside the fields are tempting too, but a serializer commonly picks up public properties, and the record would then probably carry extra members the service has never heard of. Methods avoid that: ordinary serializers do not write them out. For the same reason the two format strings and the number styles are private constants. The set of public data members stays exactly as it is, and so does the empty starting value of each field.

On the writing side I group values that belong together. `SetCommission` takes the rate, the rate money and the commission; `SetSaleMoney` takes the discounted money and the discount; `SetGoods` takes the quantity, the money paid and the total. `SetHandNo` takes a bool and `SetCreateTime` a DateTime. Grouping makes it hard to fill one half of a pair and forget the other. I do not compute the commission from the rate, because how the ways of earning commission combine is a business rule this record does not define.

Money and plain numbers need different treatment. Money goes through "0.00" with the invariant culture, so 80m becomes "80.00" and 12.345m becomes "12.35", since decimal formatting rounds a half away from zero. Rates and quantities must not be cut that way: a rate of 0.125m at two decimals would turn into "0.13" and no longer explain the commission next to it. They use the plain invariant form, which keeps every digit the decimal carries. The price is that 2.0m is written as "2.0" and 2m as "2", which are the same number to any parser.

Take a concrete line with a rate of 0.15m, a rate money of 80m and a commission of 12.5m on a German machine. With the caller's own culture-bound `ToString()`, the three fields end up as "0,15", "80" and "12,5". With `SetCommission(0.15m, 80m, 12.5m)` they are "0.15", "80.00" and "12.50", and they are the same on every other machine.

For reading I prefer one static `ReadNumber` to a getter per field. Any number field can be passed to it, including one that a caller filled by hand, and the rule lives in one place. An empty or null text gives null; otherwise the invariant value comes back. So an untouched `commissionMoney` reads as null, while "0.00" reads as zero, which is precisely the distinction the constructor comment asks callers to make on their own.

The number styles matter here. The default styles for a decimal allow a thousands separator, and the invariant culture uses the comma for it, so "12,50" would quietly parse as 1250. That is a hundredfold commission from a culture slip. I allow only surrounding blanks, a leading sign and a decimal point, so "12,50" throws a FormatException instead. A broken amount should stop a calculation and not be taken for an unset one, which is why malformed text does not give null either.

`ReadHandNo` follows the same principle: "1" is true, "0" is false, empty is null and anything else throws. The 1 and 0 come from the field's own note, as the constructor comment recalls, so I am not inventing a code. I have no such basis for `deleteFlag`, whose values nothing here spells out, nor for `deductCost`, which could be an amount or a mark. Those stay caller-formatted text, and the class summary says so, so that nobody takes the new methods for complete coverage.

The date layout is the one choice I make without proof. Year, month, day and 24-hour time in sortable order is the usual form for such services, but whether this service expects it still has to be checked before callers move over. Because the methods are opt-in, nothing changes for a caller that keeps assigning its own text. `SetCreateTime` does no time zone conversion; it writes the clock value it is given. I also put the layout in the note on `createTime`, where someone assigning the text directly will look.

Some comments have to move with the behaviour. The class summary can no longer say that everything must be formatted by the caller, and the two constructor comments on rates and on `handNo` should point to the reading methods instead of leaving the work to each reader. The assignments beneath them stay untouched. The file also gains `System` for DateTime and FormatException and `System.Globalization` for the invariant culture and the number styles.

A test should run under a comma-decimal culture and pin the text from each of the five setters, including the rounding of 12.345m and the untouched digits of 0.125m. Under a Thai culture it should check that the year stays Gregorian. For reading, it should cover null for a fresh record, zero for "0.00", a negative amount, and the exception for "12,50", plus all three states of `handNo` and a stray value such as "2". A last check worth having is that serializing a fresh record gives the same members as before.

@@ -1,11 +1,24 @@
+using System;
+using System.Globalization;
+
 namespace ElmeVia.Modules.CheckoutManager
 {
     /// <summary>
     /// One staff commission line per sale for the checkout web service. Rates, amounts, quantities,
-    /// flags and the creation time are all held as text and must be formatted by the caller.
+    /// flags and the creation time are all held as text. The Set methods write typed values in one
+    /// form that does not depend on the culture of the machine. Fields without such a method, among
+    /// them deductCost and deleteFlag, must still be formatted by the caller.
     /// </summary>
     public class WebChectoutInfoParamEmpCommissionDetail
     {
+        // Private, so that the public data members of the record stay the fields below.
+        private const string MoneyFormat = "0.00";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 商户号
         /// </summary>
@@ -147,7 +160,7 @@
         /// </summary>
         public string handNo;
         /// <summary>
-        /// 创建时间
+        /// 创建时间 (SetCreateTime writes it as yyyy-MM-dd HH:mm:ss)
         /// </summary>
         public string createTime;
         /// <summary>
@@ -178,8 +191,8 @@
             commissionType = "";
             goodType = "";
             deductCost = "";
-            // Rate and amount fields start empty rather than zero, so any calculation over them
-            // has to handle an empty string before parsing.
+            // Rate and amount fields start empty rather than zero. ReadNumber gives null for an
+            // empty field, so a calculation can tell "not set" from a true zero.
             commissionRate = "";
             commissionRateMoney = "";
             commissionMoney = "";
@@ -207,8 +220,8 @@
             correlateType = "";
             correlateId = "";
             addClockFlag = "";
-            // Per the field's note this should be 1 or 0 once set; it starts empty, so code
-            // testing it must handle a third, empty state.
+            // Per the field's note this should be 1 or 0 once set; it starts empty, a third
+            // state that ReadHandNo reports as null.
             handNo = "";
             createTime = "";
             optAccountId = "";
@@ -217,5 +230,96 @@
             // an empty value.
             itemKey = "";
         }
+
+        /// <summary>
+        /// Fills commissionRate, commissionRateMoney and commissionMoney. The rate keeps all its
+        /// digits; the two amounts are rounded to two decimals.
+        /// </summary>
+        public void SetCommission(decimal rate, decimal rateMoney, decimal commission)
+        {
+            commissionRate = FormatNumber(rate);
+            commissionRateMoney = FormatMoney(rateMoney);
+            commissionMoney = FormatMoney(commission);
+        }
+
+        /// <summary>
+        /// Fills money (after discount) and discountAmount, both rounded to two decimals.
+        /// </summary>
+        public void SetSaleMoney(decimal discountedMoney, decimal discount)
+        {
+            money = FormatMoney(discountedMoney);
+            discountAmount = FormatMoney(discount);
+        }
+
+        /// <summary>
+        /// Fills goodsAmount, goodsMoney and goodsTotalMoney. The quantity keeps all its digits;
+        /// the two amounts are rounded to two decimals.
+        /// </summary>
+        public void SetGoods(decimal quantity, decimal paidMoney, decimal totalMoney)
+        {
+            goodsAmount = FormatNumber(quantity);
+            goodsMoney = FormatMoney(paidMoney);
+            goodsTotalMoney = FormatMoney(totalMoney);
+        }
+
+        /// <summary>
+        /// Fills handNo with 1 for true and 0 for false.
+        /// </summary>
+        public void SetHandNo(bool settledAlone)
+        {
+            handNo = settledAlone ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Fills createTime with the given clock value; no time zone conversion is made.
+        /// </summary>
+        public void SetCreateTime(DateTime time)
+        {
+            createTime = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of a rate, amount or quantity field. Empty text gives null; text that is
+        /// not a plain number, such as one with a comma, throws a FormatException.
+        /// </summary>
+        public static decimal? ReadNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, PlainNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads handNo: true for 1, false for 0, null while it is empty. Any other text throws a
+        /// FormatException.
+        /// </summary>
+        public bool? ReadHandNo()
+        {
+            if (string.IsNullOrEmpty(handNo))
+            {
+                return null;
+            }
+            if (handNo == "1")
+            {
+                return true;
+            }
+            if (handNo == "0")
+            {
+                return false;
+            }
+            throw new FormatException("handNo must be 1, 0 or empty.");
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString(MoneyFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
